Several market data tests promise more than they check, so real regressions could slip through. The best-five test says the levels run in order but only checks level 1 at the start and level 5 at the end. A shuffled, repeated or missing middle level, or a bid above its ask, would still pass. The 230 flag is tested only with 230=2, although the comment says only 230=1 answers. Search prefixes are tested only at the boundary length, and the first chart answer's status is never checked. The combined-depth page is never checked for row order. These tests should pin down what their names and comments claim.

In BestFiveAnswersTheScripsOwnDepth the comment promises that levels run in order, level 1 first and level 5 last. The assertions are an Assert.StartsWith on the level 1 block and an Assert.EndsWith on the level 5 block. Nothing between those two ends is looked at. An answer could drop level 3, list level 2 twice, swap levels 3 and 4, or leave out a bid price in the middle, and both assertions would still hold. For the second scrip, 35001, only the opening of level 1 is checked. So for the derivative scrip the test says nothing about levels 2 to 5.

Here is a concrete case. Suppose the depth for token 22 came back as level 1, then 2, then 4, then 5. The string would still begin with "1=1|7=22|Level=1|2=122|3=2250.45|5=2250.55|6=172|" and still end with "|Level=5|2=522|3=2250.25|5=2250.75|6=772", so today the test passes. Under the sharpened test the levels gathered from the answer are 1, 2, 4, 5. That is compared against 1, 2, 3, 4, 5, and the test fails as it should.

I don't want to hard-code levels 2 to 4 for each scrip. Only levels 1 and 5 of token 22 and level 1 of 35001 are stated anywhere in these tests. Guessing the middle values would pin data the tests never established. What I can pin down is the shape and the invariants a depth answer must have. Each Level field appears once, and they come 1 to 5 in order. Each level is followed by its four fields: bid quantity 2, bid price 3, ask price 5 and ask quantity 6, the same order level 1 and level 5 show. At every level the bid lies below the ask. From level 1 to level 5 the bids do not rise and the asks do not fall. The known ends agree with this. For token 22, 2250.45 at level 1 falls to 2250.25 at level 5 on the bid side, and 2250.55 rises to 2250.75 on the ask side. The level 1 pair for 35001, 24380.35 and 24380.45, also has the bid below the ask.

I'll put these checks into one private static helper next to the IPad constant, so both scrips in the best-five test go through the same rules. It splits the answer on '|', walks the fields, and at each Level= field collects the level number and checks the next four field prefixes. It also checks there are four fields left, so a level cut short fails with a clear message instead of an index error. The prices are parsed as decimal with CultureInfo.InvariantCulture, because the answers use '.' as the decimal point and the test must not depend on the machine's culture. That needs a using System.Globalization at the top. The level numbers go into a List<int>, and the test compares its array with 1 to 5 through Assert.Equal. Comparing two int arrays keeps xunit's overload choice simple.

For the second scrip I'll keep the answer in a local, so the existing StartsWith check and the new helper look at the same string. That way the scrip is not posted twice. I'll also widen the comment about level order so it no longer claims that only the ends are the point.

The same test says an unknown token, or segment 77, "answers empty rather than an error". Today it only checks the body is empty, through Post. I'll add PostRaw calls for both requests and assert status 200, the same style ChartPointsAreAnsweredAsBytes already uses for a scrip with no points. That makes the "rather than an error" half of the comment something the test actually checks.

MarketWatchRefreshAnswersOnlyOnTimerFlag says only flag 230=1 answers, but the only negative case is 230=2. A server that answered on any flag other than 2 would still pass. I'll add a request with no 230 field at all and one with 230=0, using the same single scrip, both expected to answer empty. I'll also update the comment to say 230=2, 230=0 and a missing flag all give empty. The 230=1 positive case stays as it is.

SearchScripsByNameOrIsin checks only the exact boundary below each minimum: "ma" for names and "INE002" for ISINs. The comment says shorter prefixes answer empty. A single character like "m", or a five-character ISIN start like "INE00", is shorter still and must also be empty. Today a check of the form "length equals 2 means empty" would slip through. I'll add those two cases and reword the comment so it covers anything shorter than 3 characters for names and 7 for ISINs, which follows from "mah" and "INE002A" being the first lengths that answer.

In ChartPointsAreAnsweredAsBytes the second request checks status 200, but the first, the one that returns points, never does. Its bytes are decoded and compared without ever looking at the status. I'll assert 200 on that response as well. The comment about a scrip with no points still answering 200 stays true as written.

CombinedDepthRedirectsToThePageThatShowsTheDepth checks that the page contains level 5 of ACC and level 1 of the second scrip. It never checks ACC's level 1 row, or that the page follows the order SD gives. I'll add ACC's level 1 row. Its values come straight from the best-five answer: 122, 2250.45, 2250.55 and 172, in the same cell order as the existing rows. Then I'll use ordinal IndexOf to assert that ACC's level 1 row comes before its level 5 row, and that ACC's level 5 row comes before the second scrip's level 1 row. SD lists 1=1|7=22 first and 1=2|7=35001 second, so a page that shuffled scrips or printed levels bottom-up would now fail.

Take the page as an example. It holds the ACC rows from level 1 down to level 5 and then the 35001 rows. The index of the 122 row is below that of the 522 row, which is below that of the 181 row, so the new checks pass. If the page rendered 35001 first, all three Contains checks would still pass today, but the new ordering assertion fails. I'll keep the rows in named locals, because each is used both in a Contains and in an IndexOf.

All the new calls use what the file already uses: Site.LoggedIn, Post, PostRaw, Get, HttpResponseMessage and xunit's Assert. The only extras are the standard List<int>, decimal.Parse, int.Parse, CultureInfo.InvariantCulture and StringComparison.Ordinal. No existing assertion is loosened or removed. Every test only gains checks, and the constant and test names stay as they are.

One edge case is worth noting in the helper. It keys off fields that start with "Level=", and the scrip header fields 1= and 7= never match that. The previous-bid and previous-ask trackers start at decimal.MaxValue and decimal.MinValue, so level 1 compares cleanly against them. If an answer had no levels at all, the final array comparison would fail, which is right for these two scrips since both are known to have depth.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Xunit;
 
@@ -8,18 +9,59 @@
 {
     private const string IPad = "Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X)";
 
+    /// <summary>
+    /// Asserts that a best-five answer holds levels 1 to 5 exactly once and in order, that every
+    /// level carries its bid quantity (2), bid price (3), ask price (5) and ask quantity (6), that
+    /// the bid lies below the ask, and that bids fall and asks rise from level 1 to level 5.
+    /// </summary>
+    private static void AssertBestFive(string answer)
+    {
+        string[] fields = answer.Split('|');
+        List<int> levels = new List<int>();
+        decimal previousBid = decimal.MaxValue;
+        decimal previousAsk = decimal.MinValue;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!fields[i].StartsWith("Level="))
+            {
+                continue;
+            }
+            int level = int.Parse(fields[i].Substring("Level=".Length), CultureInfo.InvariantCulture);
+            levels.Add(level);
+            Assert.True(i + 4 < fields.Length, "Level " + level + " is cut short.");
+            Assert.StartsWith("2=", fields[i + 1]);
+            Assert.StartsWith("3=", fields[i + 2]);
+            Assert.StartsWith("5=", fields[i + 3]);
+            Assert.StartsWith("6=", fields[i + 4]);
+            decimal bid = decimal.Parse(fields[i + 2].Substring(2), CultureInfo.InvariantCulture);
+            decimal ask = decimal.Parse(fields[i + 3].Substring(2), CultureInfo.InvariantCulture);
+            Assert.True(bid < ask, "Level " + level + " has its bid at or above its ask.");
+            Assert.True(bid <= previousBid, "Level " + level + " has a bid above the level before it.");
+            Assert.True(ask >= previousAsk, "Level " + level + " has an ask below the level before it.");
+            previousBid = bid;
+            previousAsk = ask;
+        }
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, levels.ToArray());
+    }
+
     [Fact]
     public void BestFiveAnswersTheScripsOwnDepth()
     {
         Site site = Site.LoggedIn();
         string acc = site.Post("64=127|1=1|7=22");
-        // Levels run in order, level 1 first and level 5 last.
+        // Levels run in order, level 1 first and level 5 last, each level once with all four
+        // fields, and the middle levels are held to the same rules as the ends.
         Assert.StartsWith("1=1|7=22|Level=1|2=122|3=2250.45|5=2250.55|6=172|", acc);
         Assert.EndsWith("|Level=5|2=522|3=2250.25|5=2250.75|6=772", acc);
-        Assert.StartsWith("1=2|7=35001|Level=1|2=181|3=24380.35|", site.Post("64=127|1=2|7=35001"));
+        AssertBestFive(acc);
+        string nifty = site.Post("64=127|1=2|7=35001");
+        Assert.StartsWith("1=2|7=35001|Level=1|2=181|3=24380.35|", nifty);
+        AssertBestFive(nifty);
         // An unknown token, or a segment with no mapping (77), answers empty rather than an error.
         Assert.Equal("", site.Post("64=127|1=1|7=99999"));
         Assert.Equal("", site.Post("64=127|1=77|7=22"));
+        Assert.Equal(200, (int)site.PostRaw("64=127|1=1|7=99999").StatusCode);
+        Assert.Equal(200, (int)site.PostRaw("64=127|1=77|7=22").StatusCode);
     }
 
     [Fact]
@@ -27,12 +69,14 @@
     {
         Site site = Site.LoggedIn();
         // Scrips are '|'-separated, with '$' between the fields of one scrip. Only timer flag
-        // 230=1 answers; 230=2 gives empty.
+        // 230=1 answers; 230=2, 230=0 or no flag at all gives empty.
         string answer = site.Post("64=206|230=1|1=1$7=22|1=2$7=35001|", "MW");
         Assert.StartsWith("Module=MW|1=1|7=22|29=EQUITY|31=ACC|", answer);
         Assert.Contains("|8=2250.5|73=2240|74=2262|75=2231|76=2249.5|79=154300|1=2|7=35001|", answer);
         Assert.EndsWith("|8=24380.4|73=24300|74=24410|75=24250.1|76=24288.5|79=1250000", answer);
         Assert.Equal("", site.Post("64=206|230=2|1=1$7=22|", "MW"));
+        Assert.Equal("", site.Post("64=206|230=0|1=1$7=22|", "MW"));
+        Assert.Equal("", site.Post("64=206|1=1$7=22|", "MW"));
     }
 
     [Fact]
@@ -84,9 +128,11 @@
     public void SearchScripsByNameOrIsin()
     {
         Site site = Site.LoggedIn();
-        // These shorter prefixes answer empty even though they match, by name at 2 characters and
-        // by ISIN at 6. Answers end with a space.
+        // Shorter prefixes answer empty even though they match: by name anything under 3
+        // characters, by ISIN anything under 7. Answers end with a space.
+        Assert.Equal("", site.Post("64=411|667=m|668=1"));
         Assert.Equal("", site.Post("64=411|667=ma|668=1"));
+        Assert.Equal("", site.Post("64=411|667=INE00|668=2"));
         Assert.Equal("MAHINDRA & MAHINDRA LTD - INE101A01026 ", site.Post("64=411|667=mah|668=1"));
         Assert.Equal("", site.Post("64=411|667=INE002|668=2"));
         Assert.Equal("RELIANCE INDUSTRIES LTD - INE002A01018 ", site.Post("64=411|667=INE002A|668=2"));
@@ -123,6 +169,7 @@
     {
         Site site = Site.LoggedIn();
         HttpResponseMessage response = site.PostRaw("64=-27|1=1|7=2885");
+        Assert.Equal(200, (int)response.StatusCode);
         Assert.Equal("time,price,volume\n09:15,1285,5000\n09:30,1287.2,3000\n", Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result));
         // A scrip with no points still answers 200 with the header line only.
         response = site.PostRaw("64=-27|1=1|7=2031");
@@ -150,7 +197,15 @@
         Assert.StartsWith("/Trading/CombinedDepth.aspx?SD=1=1|7=22|1=2|7=35001&ScripDescription=ACC", location);
         string page = site.Get(location);
         Assert.Contains("<h3>ACC</h3>", page);
-        Assert.Contains("<tr><td>522</td><td>2250.25</td><td>2250.75</td><td>772</td></tr>", page);
-        Assert.Contains("<tr><td>181</td><td>24380.35</td><td>24380.45</td><td>174</td></tr>", page);
+        // The first scrip's levels come first, level 1 down to level 5, then the second scrip's,
+        // in the order SD lists them.
+        string accTop = "<tr><td>122</td><td>2250.45</td><td>2250.55</td><td>172</td></tr>";
+        string accBottom = "<tr><td>522</td><td>2250.25</td><td>2250.75</td><td>772</td></tr>";
+        string niftyTop = "<tr><td>181</td><td>24380.35</td><td>24380.45</td><td>174</td></tr>";
+        Assert.Contains(accTop, page);
+        Assert.Contains(accBottom, page);
+        Assert.Contains(niftyTop, page);
+        Assert.True(page.IndexOf(accTop, StringComparison.Ordinal) < page.IndexOf(accBottom, StringComparison.Ordinal));
+        Assert.True(page.IndexOf(accBottom, StringComparison.Ordinal) < page.IndexOf(niftyTop, StringComparison.Ordinal));
     }
 }
